The two online checks for a customer's shop maps, OnlineCheckModule and OnlineCheckMap, each carry their own full copy of the code that signs in to the shop server and fetches its list. The descriptors MyQvShopMapsServer and QvxmShopMapsServer likewise repeat the same name and base addresses and differ only in type. A fix to the fetch or a changed shop address has to be made twice, and a missed copy would go unnoticed. Each of these should be stated once. Results, the public members and the two separate server objects must stay as they are for callers.

OnlineCheckModule and OnlineCheckMap answer two forms of one question: which entries in the customer's list carry this module id, and whether there is one at all. Before either gets to its question, it takes MyQvShopMapsServer, sets the credentials on it, creates a QvFiles and awaits GetFiles with a callback that always returns true. That preparation is the same in both, statement for statement. Only what follows the fetch differs.

The static constructor has the same trouble in another form. MyQvShopMapsServer and QvxmShopMapsServer are built by two initializers with identical Name, UrlBase1 and UrlBase2, and only Type tells them apart. Someone reading them has to compare two long address strings by eye to learn that they are equal, and someone moving the shop to a new address has to remember both. Nothing in the code would complain if just one were updated.

For the fetch I want a private method, FetchMyMaps, that takes the user and returns the list or null. It holds the credentials call, the QvFiles instance and the callback. The two public checks keep their signatures and their own last steps: one filters with Where and returns a list, the other returns false for a missing list and otherwise uses Find. Their summaries stay true, since the fetch they describe still happens on their behalf.

The obvious shorter route is to have OnlineCheckMap call OnlineCheckModule and test whether the result has entries. I prefer not to. Find stops at the first match, while Where followed by ToList walks every entry, so a malformed entry after the match could start to matter to a caller who only wants a yes or no. The two would also fail with different exceptions if Files itself were null. Sharing only the part that is truly identical avoids having to argue about either case.

For the descriptors, a small private factory, CreateShopServer, takes the type and fills in the shared name and addresses. Pointing both fields at one object would be wrong: the types differ, and SetAuthentification writes the finished address into the server's Url, so credentials set on one would show up on the other. Each call to the factory returns a new object, which keeps the two as independent as they are now. Copying the values from the first descriptor into the second would also work, but it makes one shop server look derived from the other when they are really peers.

Take a list whose entries have the module ids "de-01" and "fr-02". Today OnlineCheckModule with "de-01" returns a list holding that one entry, and OnlineCheckMap returns true. With "it-03" they return an empty list and false. If GetFiles gives null, they return null and false. With the shared fetch, the same list or the same null reaches the same Where and Find expressions, so all three cases come out alike. On the descriptor side, passing QvFiles.Server.Types.QvxmShopMaps to the factory gives an object with that type, the AppResources.QvShopMyMaps name and the same two base addresses that the initializer sets today.

Order matters in two spots. Inside the fetch, the credentials have to be set before GetFiles is called, because they are what produces the Url, and I keep the server in a local so that both steps work on the same object even if the public field is reassigned in between. In the static constructor, MyQvShopMapsServer must still be assigned before DownloadableMaps, which reads its UrlBase2. The factory calls stay in the place of the initializers, so the comment about that dependency remains correct.

Callers should need no attention. The map code awaits OnlineCheckMap with a module id and a user, and several other places take MyQvShopMapsServer and pass it to SetAuthentification64. The method signatures, the field names and the field types are all unchanged, and both new methods are private, so nothing new is offered to the rest of the program. DownloadableMaps stays outside the factory, since it has an empty name and a direct Url and so takes only the UrlBase2 address from the shop pair.

One thing to confirm when building is the declared type of the shared fetch. I give it as QvFiles.FileList, which is probably what GetFiles already returns, given that both checks read Files from the result. The factory parameter likewise relies on QvFiles.Server.Types being an ordinary enum, which is how the initializers use it. If either assumption is off, the compiler says so at once rather than letting a difference slip through at run time.

A test can pin the descriptors without any network: the two servers are different objects, have different Type values, and agree on Name, UrlBase1 and UrlBase2. Setting Url on one should leave the other untouched. The checks are harder to isolate because QvFiles is created inside the fetch, so for them I would rely on a run against a known account, covering a module that is present, one that is absent, and a fetch that yields no list.

@@ -41,13 +41,7 @@
     /// </summary>
     public static async Task<List<QvFiles.File>> OnlineCheckModule(string moduleid, User.Authentification user)
     {
-        QvFiles.Server server = MyQvShopMapsServer;
-        server.SetAuthentification(user);
-        var files = new QvFiles();
-        var list = await files.GetFiles(server, delegate (string message, eReportStatus status, int progress)
-        {
-            return true;
-        });
+        var list = await FetchMyMaps(user);
 
         return list?.Files.Where(f => f.ModuleID == moduleid).ToList();
     }
@@ -58,17 +52,26 @@
     /// </summary>
     public static async Task<bool> OnlineCheckMap(string moduleid, User.Authentification user)
     {
-        QvFiles.Server server = MyQvShopMapsServer;
-        server.SetAuthentification(user);
-        var files = new QvFiles();
-        var list = await files.GetFiles(server, delegate (string message, eReportStatus status, int progress)
-        {
-            return true;
-        });
+        var list = await FetchMyMaps(user);
 
         if (list == null) return false;
         var li = list.Files.Find(f => f.ModuleID == moduleid);
         return li != null;
+    }
+
+    /// <summary>
+    /// Sets credentials on the shared MyQvShopMapsServer and fetches its list with a progress
+    /// callback that never cancels; null when no list comes back.
+    /// </summary>
+    private static async Task<QvFiles.FileList> FetchMyMaps(User.Authentification user)
+    {
+        QvFiles.Server server = MyQvShopMapsServer;
+        server.SetAuthentification(user);
+        var files = new QvFiles();
+        return await files.GetFiles(server, delegate (string message, eReportStatus status, int progress)
+        {
+            return true;
+        });
     }
 
     /// <summary>
@@ -142,26 +145,28 @@
             } // filelist
         } // if MyQvShopMaps
     }
+
+    /// <summary>
+    /// Creates a new descriptor for the map shop; the shop servers differ only in their type.
+    /// </summary>
+    private static QvFiles.Server CreateShopServer(QvFiles.Server.Types type)
+    {
+        return new QvFiles.Server()
+        {
+            Name = AppResources.QvShopMyMaps,
+            Type = type,
+            UrlBase1 = "https://shop.mapvendor.example/customerOrders.php?iS=jss&iA=@1&iB=@2&iC=@3",
+            UrlBase2 = "https://www.mapvendor.example/",
+        };
+    }
+
     static QvShopCommercialMaps()
     {
        LastError = false;
        STATUSORDERED = "ordered";
        ApiKey = "YOUR_API_KEY";
-       MyQvShopMapsServer = new QvFiles.Server()
-           {
-               Name = AppResources.QvShopMyMaps,
-               Type = QvFiles.Server.Types.MyQvShopMaps,
-               UrlBase1 = "https://shop.mapvendor.example/customerOrders.php?iS=jss&iA=@1&iB=@2&iC=@3",
-               UrlBase2 = "https://www.mapvendor.example/",
-           };
-
-       QvxmShopMapsServer = new QvFiles.Server()
-           {
-               Name = AppResources.QvShopMyMaps,
-               Type = QvFiles.Server.Types.QvxmShopMaps,
-               UrlBase1 = "https://shop.mapvendor.example/customerOrders.php?iS=jss&iA=@1&iB=@2&iC=@3",
-               UrlBase2 = "https://www.mapvendor.example/",
-           };
+       MyQvShopMapsServer = CreateShopServer(QvFiles.Server.Types.MyQvShopMaps);
+       QvxmShopMapsServer = CreateShopServer(QvFiles.Server.Types.QvxmShopMaps);
 
        // Built from MyQvShopMapsServer.UrlBase2, so that server must be assigned first.
        DownloadableMaps = new QvFiles.Server()
